The description of DefaultState promises that the control marks itself with an asterisk when CurrentState differs from the default, but nothing does this today. The caption should show that marker while the value is off its default, and Text should still return the plain caption.

DefaultState is stored as the checkbox's DefaultCheckState and converted back with CheckStateToBool. Its description says that a CurrentState different from it is shown visually with an asterisk. Nothing reads DefaultState to decide how the control looks, though. The Text setter copies the same string into _chkValue and _lblText, and the CurrentState setter only updates the check state and the two buttons. So a user has no sign that a parameter has been moved away from its default.

The marker belongs in the caption, because both the checkbox and the label already carry it and HideCheckBox only decides which one is visible. The catch is that the Text getter reads the caption back from _chkValue. If the marker were written into that string directly, a later Text read would return "Enabled*", and writing it back would stack a second marker. So I keep the plain caption in its own field, and one private method builds the shown text from that field plus an asterisk when CurrentState != DefaultState. The lifted comparison treats null against null as equal, which matches the existing setter's rule. The method runs from the CurrentState setter just before the event fires, from the DefaultState setter, and from the Text setter. The alternative of an extra marker label would mean layout changes in designer code, which is heavier for the same result.

Edge case: the first refresh may happen before Text was ever set through the property, for example when CurrentState is assigned first. Then the field is still null, so the method captures _chkValue.Text at that moment. That is always the unmarked caption, because only this method appends the marker. The Text getter falls back to _chkValue.Text while the field is null. A null Text is stored as an empty string so it cannot trigger that capture again. The marker is also recalculated when DefaultState changes, not only when CurrentState changes.

Example: with Text "Enabled" and DefaultState false, setting CurrentState to true today leaves the caption "Enabled". With the change the caption shows "Enabled*" while Text still returns "Enabled". Setting CurrentState back to false restores "Enabled". A test should pin down both that pair and the null/null case, which shows no marker.

@@ -60,6 +60,7 @@
                     this._btnEnable.Checked = value ?? false;
                     this._btnDisable.Checked = value == false;
                     this._currentState = value;
+                    this.UpdateDisplayedText();
                     this.OnCurrentStateChanged(EventArgs.Empty);
                 }
             }
@@ -99,7 +100,11 @@
         {
             // Stored in the checkbox as DefaultCheckState, with Indeterminate standing for null.
             get { return CheckStateToBool(this._chkValue.DefaultCheckState); }
-            set { this._chkValue.DefaultCheckState = BoolToCheckState(value); }
+            set
+            {
+                this._chkValue.DefaultCheckState = BoolToCheckState(value);
+                this.UpdateDisplayedText();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -108,12 +113,28 @@
         [Bindable(true)]
         public override string Text
         {
-            get { return this._chkValue.Text; }
-            set
-            {
-                this._chkValue.Text = value;
-                this._lblText.Text = value;
-            }
+            // Returns the plain caption; the shown caption may carry the asterisk marker.
+            get { return this._text ?? this._chkValue.Text; }
+            set
+            {
+                this._text = value ?? string.Empty;
+                this.UpdateDisplayedText();
+            }
+        }
+
+        private string _text;
+
+        // Shows the caption in the checkbox and the label, with an asterisk appended while
+        // CurrentState differs from DefaultState.
+        private void UpdateDisplayedText()
+        {
+            if (this._text == null)
+                this._text = this._chkValue.Text;
+            string text = this._text;
+            if (this.CurrentState != this.DefaultState)
+                text += "*";
+            this._chkValue.Text = text;
+            this._lblText.Text = text;
         }
 
         public bool ThreeState
